The rescue results panel plays its whole sequence at a fixed pace, and the player cannot hurry it. Each civilian takes at least m_civilianTime seconds. Each saved civilian adds a reward delay and a wait for the war point count to finish ticking. The medal then has its own delay and display time. On missions with many civilians this becomes a long, unskippable wait.

A key press or tap should jump straight to the end of the civilian list. Every civilian should still be shown, and saved civilians should still earn the same total war points. A second press should end the medal display early.

Today UpdateResults is one coroutine built from fixed waits. For every civilian it adds a CivilianResultsWidget. For each saved civilian it waits m_warPointRewardDelay, calls AddWarPoints with WarPointParams.Instance().m_warPointsPerMissionObjective, and yields until IsWarPointsTicking() is false. Every civilian then costs another m_civilianTime. After the loop come m_medalDelayTime, the MissionResultMedal widget, m_timeToDisplayMedals, and finally PanelFinished and deactivation. Nothing in this chain listens to the player, so its length grows linearly with m_numCivilians.

Take 4 civilians with 3 saved and the default fields. The fixed waits alone are 3×1 + 4×2 + 0.5 + 3 = 14.5 seconds, plus three separate tick-ups. With ten civilians it is more than twenty seconds. The panel is registered by name in the rescue results' panel list, so every rescue mission pays this cost.

I want a skip request that the waits respect, not a second code path. A skip request is a flag raised from input. Unity's per-frame Update is the natural place to poll Input. I accept Input.anyKeyDown or Input.GetMouseButtonDown(0); the second also catches touches when mouse emulation is on. Polling only makes sense while the sequence is running, so I track m_running. It is set in OnShow and cleared just before PanelFinished. I also record Time.frameCount in OnShow and ignore presses on that same frame. Otherwise the tap that dismissed the previous panel could be read as a skip of this one the moment it appears. A public m_allowSkip, defaulting to true, lets a designer turn the feature off per prefab.

For the waits, I replace each WaitForSeconds with a small helper coroutine, WaitUnlessSkipped. It accumulates Time.deltaTime and stops as soon as the flag is set. I run it through StartCoroutine from inside UpdateResults. Because it uses scaled delta time, it pauses under time scale the same way WaitForSeconds does. Deactivating the object still stops both coroutines, so the comment about deactivation coming last stays true.

I considered simply cutting every wait to zero when skipping and otherwise leaving the loop alone. That would still call AddWarPoints once per remaining saved civilian and wait for each tick-up in turn. The longest part of the sequence would then stay unskippable. So the loop counts saved civilians whose reward falls after the skip in pendingRewards. After the loop, if that count is positive, it makes one AddWarPoints call for m_warPointsPerMissionObjective multiplied by the count and waits for that single tick-up.

Multiplying the existing field by an int keeps whatever numeric type AddWarPoints already accepts; it is probably an integer. The total awarded is unchanged. The player just sees one larger tick instead of several small ones. The check happens after the reward delay, so a press during that delay also defers the current civilian's reward. A press during a tick-up lets that tick finish, since I have no way to speed the counter up. Every later civilian is then deferred.

The medal gets different treatment. If the flag simply carried through, the medal would be added and the panel would finish in the same frame, and the player would never see it. So the skip carries the sequence up to the medal. Right after AddWidget("MissionResultMedal"), the flag is cleared, and m_timeToDisplayMedals runs through the same helper. A second press ends the display early, and without one the medal stays for the full time as it does now. The medal delay itself is skipped if the flag is already set, which is the point of skipping.

Back to the example of 4 civilians and 3 saved. Suppose the player taps while the second civilian's m_civilianTime is running. Civilian one was rewarded normally. The remaining wait ends that frame. Civilians three and four are shown on consecutive frames, and the third gets its widget and its deferred reward. After the loop there is one award of 1× the per-objective points. This is because civilian two had already been paid before the tap and civilian four is not saved. The medal appears without the 0.5 second delay and stays 3 seconds unless tapped again. With no input at all, every wait runs its full length and every AddWarPoints call happens in the same order as today. pendingRewards stays zero, so the behaviour matches the current lines. The one difference is that a zero-length wait now takes no frame at all instead of one.

The header comment also has to change, because it describes a sequence that always waits. I add a sentence about the skip and the single deferred award. Tests should pin down three things. Without input, the awarded total and the call order are unchanged. A skip during the loop yields exactly one deferred AddWarPoints call whose amount equals the per-objective value times the saved civilians not yet rewarded. A press on the OnShow frame is ignored. It should also be checked that the medal display waits for a fresh press after a skip.

@@ -3,6 +3,8 @@
  * m_numSaved as saved. Each saved civilian earns the flat per-objective war points, and the panel
  * waits for that count to stop ticking. Afterwards it adds the medal widget, waits, reports itself
  * finished and hides. The widget label comes from the mission data when it supplies one.
+ * A key press or tap skips ahead to the medal: remaining civilians are shown at once and their
+ * war points are paid out in a single award. A further press cuts the medal display short.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,41 @@
 	public float m_civilianTime = 2f;	
 	public float m_medalDelayTime = 0.5f;
 	public float m_timeToDisplayMedals = 3f;
+	public bool m_allowSkip = true;
+
+	private bool m_running = false;
+	private bool m_skipRequested = false;
+	private int m_shownFrame = -1;
 
 	private void OnShow(ResultsScreen15 resultsScreen)
 	{
+		m_running = true;
+		m_skipRequested = false;
+		m_shownFrame = Time.frameCount;
 		StartCoroutine(UpdateResults(resultsScreen));
+	}
+
+	private void Update()
+	{
+		// Ignore the frame the panel was shown on, so the press that opened it does not skip it.
+		if( m_running && m_allowSkip && !m_skipRequested && Time.frameCount > m_shownFrame )
+		{
+			if( Input.anyKeyDown || Input.GetMouseButtonDown(0) )
+			{
+				m_skipRequested = true;
+			}
+		}
+	}
+
+	// Waits like WaitForSeconds, but returns early once the player asks to skip.
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while( elapsed < seconds && !m_skipRequested )
+		{
+			elapsed += Time.deltaTime;
+			yield return 0;
+		}
 	}
 
 	private IEnumerator UpdateResults(ResultsScreen15 resultsScreen)
@@ -45,6 +78,8 @@
 			}
 		}
 
+		// Saved civilians whose war points are held back after a skip, paid out in one award.
+		int pendingRewards = 0;
 		for(int i=0;i<rescueResults.m_numCivilians;++i)
 		{
 			// Saved civilians come first: with 4 civilians and 1 saved, only index 0 shows as
@@ -58,27 +93,48 @@
 			if( saved )
 			{
 				//sleep a little before adding the war points
-				yield return new WaitForSeconds(m_warPointRewardDelay);
+				yield return StartCoroutine(WaitUnlessSkipped(m_warPointRewardDelay));
 				
-				// Unlike the repair panel, the amount here comes from WarPointParams, not from the
-				// mode results.
-				resultsScreen.AddWarPoints( WarPointParams.Instance().m_warPointsPerMissionObjective );
-				while( resultsScreen.IsWarPointsTicking() )
+				if( m_skipRequested )
 				{
-					yield return 0;
+					// Skipping: hold the reward back and pay it out with the others after the loop.
+					++pendingRewards;
+				}
+				else
+				{
+					// Unlike the repair panel, the amount here comes from WarPointParams, not from the
+					// mode results.
+					resultsScreen.AddWarPoints( WarPointParams.Instance().m_warPointsPerMissionObjective );
+					while( resultsScreen.IsWarPointsTicking() )
+					{
+						yield return 0;
+					}
 				}
 			}
 			
-			yield return new WaitForSeconds(m_civilianTime);	
+			yield return StartCoroutine(WaitUnlessSkipped(m_civilianTime));	
+		}
+
+		// Anything held back by a skip is paid out here in a single award.
+		if( pendingRewards > 0 )
+		{
+			resultsScreen.AddWarPoints( WarPointParams.Instance().m_warPointsPerMissionObjective * pendingRewards );
+			while( resultsScreen.IsWarPointsTicking() )
+			{
+				yield return 0;
+			}
 		}
 
 		//sleep a little before adding the medal
-		yield return new WaitForSeconds(m_medalDelayTime);
+		yield return StartCoroutine(WaitUnlessSkipped(m_medalDelayTime));
 		
 		resultsScreen.AddWidget("MissionResultMedal");
+		// A skip only carries the sequence up to the medal; a further press cuts its display short.
+		m_skipRequested = false;
 		
-		yield return new WaitForSeconds(m_timeToDisplayMedals);	
+		yield return StartCoroutine(WaitUnlessSkipped(m_timeToDisplayMedals));	
 		
+		m_running = false;
 		resultsScreen.PanelFinished();
 		// Deactivation comes last because it stops this object's coroutines.
 		GameObjectUtils.SetActiveRecursively(gameObject,false);
